When a player pages to an office above their own on the 官职 panel, the page shows that office's requirements text and daily amounts, but nothing says how far the player is from it. The progress bars always measure the level straight after the player's own, so they do not change while paging. For whichever office is on display, we want the panel to offer for binding the 充值 and 捐献 amounts still missing, progress toward each, a short Chinese line summing it up, and whether the office is already reached. The existing bars and their targets must stay as they are.

The panel pages through offices, but only part of what it shows follows the page. From meta, the viewed row, it takes the requirements text, the description and the two daily amounts. The next lookup uses _vipEntity.Level + 1 and does not involve meta at all. So a player at level 2 who pages to office 4 or office 5 sees new text, yet the row behind the bars is office 3 both times.

That is deliberate, and the comment above the lookup says so: the targets always come from the level after the player's. It answers the question of what comes next for the player. What is missing is the other question a player has while paging, which is how much more this particular office takes. Today they have to read the requirements text and do the subtraction themselves against their own totals.

Everything needed for the answer is probably at hand already. The viewed row should carry 充值条件 and 捐献条件 as numbers, since every office is a row of the same VIPObject table, and the player's state holds PayYB and DonateYB. I take those two to be running totals that the conditions are measured against, because that is the only reading under which progress toward a level makes sense. No server request and no new data in the reply is called for.

The tempting shortcut is to point the existing bars at the viewed row. I decide against it. PayBar, DonateBar and their companions are bound by name in the view, probably next to the player's own level and the requirement for the following one. Switching their meaning while paging would put a target for office 5 beside a caption about office 3. Separate properties keep the present display truthful and let the view add the new information where it fits.

So I add six bound values, all prefixed View to set them apart: ViewReached, ViewPayLack, ViewDonateLack, ViewPayBar, ViewDonateBar and ViewLackTip. The gaps are plain integers so that a layout can format them as it likes, the bars are floats like DonateBar, and the tip is a ready sentence for a layout with room for only one label. Each goes through SetProperty with its own name as a string, as the neighbouring properties do.

The work sits in its own method, 展示官职差距, called straight after the daily amounts are filled. At that point meta is usable, because the summary of 展示官职信息 promises that a null row changes nothing. Calling it before the lookup of the following level also matters: the new values depend only on the viewed row and the player's state, so they should not hang on whether that other row can be found.

Reached is decided by level and not by amounts. If meta.Id is at or below _vipEntity.Level, the player holds that office or has passed it, and the gaps are 0, both bars are 1 and the tip reads 已达到该官职. Going by amounts alone could tell a player that they are short of an office they already hold, for instance if a level is granted or a donated sum is later taken back. I cannot rule either out from here, and the level is the firmer fact.

Take a player at level 2 with PayYB 300 and DonateYB 500, viewing office 4 with 充值条件 5000 and 捐献条件 2000. Under the present lines the page fills in office 4's texts and daily amounts, then looks up row 3, and neither 5000 nor 2000 is compared with anything. Under the new lines ViewPayLack is 4700, ViewDonateLack is 1500, ViewPayBar is 0.06, ViewDonateBar is 0.25, and the tip reads 充值还差4700，捐献还差1500.

Now let the same player page back to office 1. The present lines again change only the texts and daily amounts. With the new ones, 1 <= 2 holds, so ViewReached is true, both gaps are 0 and both bars are full, whatever office 1 asks for. Assigning the other five values in this branch matters, because the previous page may have left 4700 and 1500 behind and the panel would otherwise carry them onto the wrong office.

An amount can also exceed the condition while the level still lags. With PayYB 6000 against 5000 the plain difference is -1000, which no label should show, so Math.Max holds the gap at 0. The tip then names only the part still short. If neither part is short, it says 充值与捐献均已达标 and ViewReached stays false. I avoid calling the office reached there, since only the server's level settles that.

The ratio needs care at both ends. An office may have no 充值 or no 捐献 condition, and a target of 0 in a float division gives infinity or NaN, which a slider handles badly. 计算进度 returns 1 for a target of 0 or less, which agrees with the gap of 0 for the same case, and Mathf.Clamp01 keeps any overshoot at 1. I leave the existing bars without this treatment, because their results are not what is being asked about.

One thing I deliberately leave open is whether an office demands both conditions or either one. The numbers alone do not say, and the requirements text is probably where the rule is explained. The tip therefore lists what is missing, separated by a comma, without an "and" or "or". If the rule turns out to be either-or, the separate gaps remain correct, and only the wording might deserve a second look.

Three comments need to keep pace. The header describes what the panel shows for the viewed row, so it gains the distance to that office. The summary of 展示官职信息 lists what meta supplies, and that list grows too. The remark that the bar targets always come from the level after the player's would become false once the viewed row has bars of its own, so it now names PayBar and DonateBar.

A test should fix a small table and a player state, display a row above the level and check both gaps, both bars and the tip, then display a lower row and check that nothing from the first remains. The player's own row, a zero condition and an overshooting amount deserve one case each. It should also confirm that PayMaxAmount and DonateMaxAmount do not move while paging. The view still has to bind the new names before a player sees any of this.

@@ -1,7 +1,8 @@
 /*
  * Drives a data-bound panel that pages through the VIPObject meta table. For the row being viewed
- * it shows the name, requirements, description and daily 银币/元宝 amounts, and beside them the
- * player's own level and progress bars toward the level after it. The player's state lives in
+ * it shows the name, requirements, description, daily 银币/元宝 amounts and how far the player is
+ * from that row, and beside them the player's own level and progress bars toward the level after
+ * it. The player's state lives in
  * _vipEntity, which OnStart seeds at level 1 and the server's 官职_获取信息 reply refills; OnShowStart
  * requests that reply, and OnEnable subscribes to it. Every display change goes through 展示官职信息,
  * which the paging commands call with a neighbouring row. The claim, donate and return commands
@@ -49,6 +50,12 @@
     private int        _donateAmount;
     private int        _donateMaxAmount;
     private float      _donateBar;
+    private bool       _viewReached;
+    private int        _viewPayLack;
+    private int        _viewDonateLack;
+    private float      _viewPayBar;
+    private float      _viewDonateBar;
+    private string     _viewLackTip;
 
     private void OnEnable()
     {
@@ -211,8 +218,9 @@
 
     /// <summary>
     /// Fills the bound properties from two sources. meta, the viewed row, supplies name,
-    /// requirements, description and daily amounts, while the row at _vipEntity.Level and the one
-    /// after it supply ActiveVipName and the bar targets. It changes nothing if meta is null or the
+    /// requirements, description, daily amounts and the targets of the View properties, while the
+    /// row at _vipEntity.Level and the one after it supply ActiveVipName and the targets of PayBar
+    /// and DonateBar. It changes nothing if meta is null or the
     /// player's level has no row.
     /// </summary>
     private void 展示官职信息(VIPObject meta)
@@ -235,7 +243,9 @@
         SliverDayAmount  = meta.每日领取银币;
         CrystalDayAmount = meta.每日领取元宝;
 
-        // The bar targets always come from the level after the player's, never from the row after
+        展示官职差距(meta);
+
+        // The PayBar and DonateBar targets come from the level after the player's, never from the row after
         // the viewed one. At the top level it shows the fixed message and falls back to the row
         // whose Id equals the row count.
         var nextVipMeta = MetaTable<VIPObject>.ItemList.FirstOrDefault(p => p.Id == _vipEntity.Level + 1);
@@ -276,6 +286,59 @@
     }
 
     /// <summary>
+    /// Fills the View properties, which tell how far the player is from the viewed row. Unlike
+    /// PayBar and DonateBar they follow the paging.
+    /// </summary>
+    private void 展示官职差距(VIPObject meta)
+    {
+        ViewReached = meta.Id <= _vipEntity.Level;
+
+        // A level the player already holds or has passed counts as reached, whatever the amounts say.
+        if (ViewReached)
+        {
+            ViewPayLack    = 0;
+            ViewDonateLack = 0;
+            ViewPayBar     = 1f;
+            ViewDonateBar  = 1f;
+            ViewLackTip    = "已达到该官职";
+            return;
+        }
+
+        ViewPayLack    = Math.Max(0, meta.充值条件 - _vipEntity.PayYB);
+        ViewDonateLack = Math.Max(0, meta.捐献条件 - _vipEntity.DonateYB);
+        ViewPayBar     = 计算进度(_vipEntity.PayYB, meta.充值条件);
+        ViewDonateBar  = 计算进度(_vipEntity.DonateYB, meta.捐献条件);
+
+        // The tip names only the parts that are still short.
+        var lacks = new List<string>();
+
+        if (ViewPayLack > 0)
+        {
+            lacks.Add("充值还差" + ViewPayLack);
+        }
+
+        if (ViewDonateLack > 0)
+        {
+            lacks.Add("捐献还差" + ViewDonateLack);
+        }
+
+        ViewLackTip = lacks.Count > 0 ? string.Join("，", lacks.ToArray()) : "充值与捐献均已达标";
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1. A target of 0 or less asks for nothing and counts as complete.
+    /// </summary>
+    private static float 计算进度(int amount, int target)
+    {
+        if (target <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)amount / target);
+    }
+
+    /// <summary>
     /// Each property passes its own name as a string to SetProperty, so renaming a property means
     /// changing that string as well.
     /// </summary>
@@ -434,4 +497,40 @@
         get { return _donateBar; }
         set { this.SetProperty(ref _donateBar, value, "DonateBar"); }
     }
+
+    public bool ViewReached
+    {
+        get { return _viewReached; }
+        set { this.SetProperty(ref _viewReached, value, "ViewReached"); }
+    }
+
+    public int ViewPayLack
+    {
+        get { return _viewPayLack; }
+        set { this.SetProperty(ref _viewPayLack, value, "ViewPayLack"); }
+    }
+
+    public int ViewDonateLack
+    {
+        get { return _viewDonateLack; }
+        set { this.SetProperty(ref _viewDonateLack, value, "ViewDonateLack"); }
+    }
+
+    public float ViewPayBar
+    {
+        get { return _viewPayBar; }
+        set { this.SetProperty(ref _viewPayBar, value, "ViewPayBar"); }
+    }
+
+    public float ViewDonateBar
+    {
+        get { return _viewDonateBar; }
+        set { this.SetProperty(ref _viewDonateBar, value, "ViewDonateBar"); }
+    }
+
+    public string ViewLackTip
+    {
+        get { return _viewLackTip; }
+        set { this.SetProperty(ref _viewLackTip, value, "ViewLackTip"); }
+    }
 }
